The order item detail update input has twenty free-text Info slots, and its own comment calls them interchangeable. Today code can only reach them one property at a time, so a caller that knows a slot by its number has to write its own twenty-way mapping. Please let callers read and set an Info slot by number, from 1 to 20, with the number of slots available to loop over. A number outside that range should be refused with an argument exception, not silently ignored. The existing Info properties and their 80-character validation must stay as they are.

The update input exposes its free-text slots as separate properties, starting at Info1 and ending at Info20, each with its own StringLength(80). The comment above the first one says outright that they are twenty interchangeable slots. That is the awkward part: the number is the only thing that tells one slot from another, yet it exists only as part of an identifier. Code holding the number as a value has no way to use it on this class.

This probably matters most where slots are filled from configuration or from an incoming order, because there the slot number is naturally data. The order import collects instances of this class in a list of pairs keyed by Guid, so it already prepares these inputs in bulk. I still have to check whether it touches the Info slots at all, but any code that does so by number must currently spell out twenty assignments, and a mistake in one of them would compile without complaint.

I want two methods on the class, GetInfo and SetInfo, that take a slot number and go to the matching property, plus a public constant InfoSlotCount so that a loop needs no literal 20. The numbering starts at 1 because the property names do. Starting at 0 would look more like an array, but slot 0 meaning Info1 would invite exactly the off-by-one error that this is meant to prevent.

The obvious alternative is to replace the properties with a list or array. I rule that out because the class implements IOrderItemDetail, and the named properties are probably part of that contract as well as of whatever gets serialized. The audit dialog also maps an OrderItemDetailDto into this type through an object mapper. A new settable collection would give the mapper and any serializer another member to deal with, holding a second copy of the same values. Methods taking an argument and a constant add no such data member.

An indexer would read nicely, but an indexer is still a property as far as reflection is concerned, so every tool that walks the properties would have to skip it. It would also be odd on a class this wide, since nothing in detail[7] says that it concerns the Info slots. Reflection over a name built from "Info" and the number would be shorter than a switch, but it gives up compile-time checking: renaming a property would break it only at run time. A plain switch in each method is longer and dull, and it is easy to verify by eye.

Take a caller with slot 7 and the text "oak". At present it has to know at compile time that 7 means Info7 and write that assignment, or carry a switch of its own. With the new members, SetInfo(7, "oak") stores the text in Info7 and leaves the other slots alone, GetInfo(7) returns "oak", and reading Info7 directly gives the same string. There is no second store behind the methods, so the two routes cannot drift apart.

Now take slot 21, or 0. No property corresponds to either, so both methods throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the range 1 to 20. Returning null from the read would be worse, because null is also what an unset slot returns and the caller could not tell the two apart. Ignoring the write would lose text without a trace. A failed call changes nothing, since the throw sits in the default branch and no assignment runs before it.

The length limit deserves a deliberate decision. SetInfo does not check the 80 characters itself. If it is given 81, it stores them, and validation rejects the object afterwards through the attribute on the property, just as after a direct assignment. Checking in the method as well would create a second rule with a different exception and a different moment of failure. Null is accepted too, which is how a caller clears a slot, and StringLength lets null pass.

Two comments should follow the change. The note at the top of the file describes what the class offers, so it should mention access by slot number. The summary above Info1 should point to the two methods, because that is where someone about to write another twenty-way switch will be looking. Everything else about the properties stays put, including their attributes, so existing assignments compile and validate as before.

A test should loop from 1 to InfoSlotCount, set a distinct text in each slot, and then compare every named property with its expected text. Checking only GetInfo against SetInfo is not enough, because the same swapped pair in both switches would pass unnoticed. It should also pin that 0 and 21 throw from both methods, and that an 81-character text set by number still fails validation on the matching property.

@@ -4,7 +4,8 @@
  * length-capped; Cpid and Discriminator are the only strings marked Required. It implements
  * IOrderItemDetail, as OrderItemDetailDto does, so code typed against that interface can take
  * either class. Unlike that read DTO it has no Id, ArtDescript1, ProductInfo1, SurfBlen,
- * SurfBwidth or SurfBthk, so those values cannot be set through this input.
+ * SurfBwidth or SurfBthk, so those values cannot be set through this input. The numbered Info
+ * fields can also be read and written by slot number through GetInfo and SetInfo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
 {
     public class OrderItemDetailUpdateDto :IOrderItemDetail
     {
+        /// <summary>
+        /// Number of Info slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int InfoSlotCount = 20;
 
 
         /// <summary>
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Info1 through Info20 are twenty interchangeable free-text slots, each capped at 80
-        /// characters.
+        /// characters. GetInfo and SetInfo reach the same slots by number.
         /// </summary>
         [StringLength(80)]
         public string Info1 { get; set; }
@@ -140,6 +145,68 @@
 
         [StringLength(80)]
         public string Info20 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the given Info slot, counted from 1 as in the property names.
+        /// </summary>
+        public string GetInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                case 14: return Info14;
+                case 15: return Info15;
+                case 16: return Info16;
+                case 17: return Info17;
+                case 18: return Info18;
+                case 19: return Info19;
+                case 20: return Info20;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Info slot must be between 1 and {InfoSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given Info slot; the 80-character cap is still checked only by validation.
+        /// </summary>
+        public void SetInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Info1 = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                case 4: Info4 = value; break;
+                case 5: Info5 = value; break;
+                case 6: Info6 = value; break;
+                case 7: Info7 = value; break;
+                case 8: Info8 = value; break;
+                case 9: Info9 = value; break;
+                case 10: Info10 = value; break;
+                case 11: Info11 = value; break;
+                case 12: Info12 = value; break;
+                case 13: Info13 = value; break;
+                case 14: Info14 = value; break;
+                case 15: Info15 = value; break;
+                case 16: Info16 = value; break;
+                case 17: Info17 = value; break;
+                case 18: Info18 = value; break;
+                case 19: Info19 = value; break;
+                case 20: Info20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Info slot must be between 1 and {InfoSlotCount}.");
+            }
+        }
 
         public bool IsStandardPart { get; set; }
 
